When generating pending letters or opening the finished files fails with an exception, the program is left in a half-finished state. The wait display stays on, the letter generator keeps raising events if they were requested, and in DOCX mode the Word template stays under its temporary name, so later work can run without it. Whatever way the run ends, the wait display and the events should be off and the template should be back under its proper name. The failure itself must still reach the caller as it does today, and successful runs must behave exactly as they do now.

The batch method changes three pieces of shared state for its own duration and puts each one back later. It sets RaiseEvents on the letter generator when do_events is true, it calls MainForm.ShowUserWaitUI(true), and in DOCX mode it keeps the template file renamed aside while the letters are open. All three outlive the method, so forgetting to put one back affects whatever the user does next.

The cause of the problem is that every restoring step is plain straight-line code. RaiseEvents = false and ShowUserWaitUI(false) come after GenerateLetterTextForQueue and the merges, and the template rename comes after the two LaunchWord calls. If any call in between throws, control leaves the method and the restoring step never runs. The txt_errors string does not help, since it only carries errors the merge calls choose to report by that route.

Neither group of calls is safe to treat as infallible. Generating letter text probably reads stored data and the merges write files, so a lost connection or a full disk can plausibly surface as an exception. Opening a file through the desktop depends on the machine: Process.Start throws a Win32Exception when no application is associated with the extension, and I expect LaunchWord to let that through, although its own handling is worth checking.

Take a DOCX run with one id in Letter_Copy_IDs, an empty second list and do_events true, where MergeLetterDocumentsToFile throws. Under the present code RaiseEvents stays true and the wait UI stays on, although nothing is running any more. With the generation and merge calls inside a try whose finally does the switching off, RaiseEvents becomes false, ShowUserWaitUI(false) is called, and the same exception then continues to the caller.

Now take RTFMode false with one id in each list, where the merges succeed but opening the first file throws. Today the second LaunchWord call is skipped, and so is the block that renames impostor_name back to the template name. The template then sits under the impostor name. With the two launches in a try and the rename in its finally, the second file is still not opened, but the template is back in place before the exception leaves the method. If the first file opens and only the second fails, the result for the template is the same.

A stranded template might eventually recover, because the restoring block only asks whether impostor_name exists, so a later DOCX run that gets that far would probably rename it back. That is no reason to leave things alone. A run in RTFMode skips the block entirely, and anything that needs the template before the next successful DOCX run finds it missing.

I want two separate try blocks rather than one around the whole method. The wait UI has to go off before the error messages and before the word processor opens, because LaunchWord blocks until the opened process exits. A single finally at the end would keep the wait display up while the user is reading and printing letters, which changes the successful path. Keeping each finally right after the work it belongs to preserves the present order: flag off, wait display off, then the check of txt_errors.

The other obvious option is to catch the exception, show a message box and carry on, in the way the restore block already treats a failed rename. I do not want that here. After a failed merge, carrying on could lead to a second, misleading message further down, and the caller would no longer learn what went wrong. A finally without a catch leaves the exception type and its route to the caller as they are, so any handling the forms already have keeps working.

The restore step keeps its own inner try and catch, and that matters more once it sits in a finally. If RenameFile itself fails while an opening error is already on its way out, the inner catch shows the "Could not restore DOT file" message and lets the first exception continue. Without it, the rename error would replace the one that explains the real trouble. The RTFMode condition and the File.Exists test also stay, so an RTF run still leaves the template alone.

As for callers, the baby and facility letter forms both pass false for do_events, so for them the flag is never touched and the visible gains are the wait display and, where DOCX mode applies, the template. I still want the flag covered, since the parameter is public and the same finally handles it at no extra cost. The signature stays as it is and the returned path is still letter_filename_dottype, so those calls need no attention.

There are limits I accept. A finally does not run if the program is killed while a letter is open, so a stranded template remains possible in that case. Turning on the flag and the wait display stays just ahead of the try, so a failure inside ShowUserWaitUI(true) itself is not covered; the work that realistically fails comes after it. The comments that describe when things are switched off and restored need to say that failure is included, otherwise they would describe only the successful path.

A test should pin down four things. A generator that throws from the text step or from either merge should leave RaiseEvents false when do_events is true, with the wait display off and the original exception seen by the caller. A launch that throws in DOCX mode should leave the template under its normal name and no impostor file behind. The same launch failure in RTFMode should not rename anything. A clean run should open both files in the same order as now and return the same path. The static calls to MainForm and the desktop probably make this hard to automate, so a manual check with an unassociated extension may be the practical route for the launch cases.

@@ -6,7 +6,8 @@
  * GenerateAndLaunchSelectedLetters queues letter text, merges the selected letter-copy ids into a
  * DOCX file, an RTF file or both in the Letters folder, and checks that they exist. It opens each
  * with the desktop's handler and waits for it to exit, keeping the template file renamed aside
- * during a DOCX batch.
+ * during a DOCX batch. The wait UI, RaiseEvents and the template name are put back even when
+ * generating or opening the letters throws; the exception still goes to the caller.
  */
 using System;
 using System.Data;
@@ -112,36 +113,39 @@
 			string txt_errors = string.Empty;
 
 			// RaiseEvents is switched on only around the generation and merge calls and switched
-			// off after them.
+			// off after them, as is the wait UI, also when one of those calls throws.
 			if (do_events)
                 letter_generator.RaiseEvents = true;
 
 			MainForm.ShowUserWaitUI(true);
 
-			// Letter text for the queue is generated first, and the merges below then write the
-			// listed letter copies to files.
-			letter_generator.GenerateLetterTextForQueue(facility_id, Optional_baby_id, print_later_ids);
-
-			// Letter_Copy_IDs go to the primary format and Letter_Copy_IDs_second to the other. In
-			// RTFMode the first list is merged as RTF data and the second as documents, otherwise
-			// the reverse. Errors from every merge accumulate in txt_errors.
-			if(RTFMode)	{
-				letter_generator.MergeRTFDataToFile(Letter_Copy_IDs, letter_filename_dottype, facility_id, ref txt_errors);
-                if (Letter_Copy_IDs_second.Count > 0) {
-					letter_generator.MergeLetterDocumentsToFile(Letter_Copy_IDs_second, letter_filename_second_type, facility_id, ref txt_errors);
-				}
-			}
-			else {
-				letter_generator.MergeLetterDocumentsToFile(Letter_Copy_IDs, letter_filename_dottype, facility_id, ref txt_errors);
-                if (Letter_Copy_IDs_second.Count > 0) {
-					letter_generator.MergeRTFDataToFile(Letter_Copy_IDs_second, letter_filename_second_type, facility_id, ref txt_errors); 
-				}
-			}
-
-			if(do_events)
-				letter_generator.RaiseEvents = false;
-
-			MainForm.ShowUserWaitUI(false);
+			try	{
+				// Letter text for the queue is generated first, and the merges below then write the
+				// listed letter copies to files.
+				letter_generator.GenerateLetterTextForQueue(facility_id, Optional_baby_id, print_later_ids);
+
+				// Letter_Copy_IDs go to the primary format and Letter_Copy_IDs_second to the other. In
+				// RTFMode the first list is merged as RTF data and the second as documents, otherwise
+				// the reverse. Errors from every merge accumulate in txt_errors.
+				if(RTFMode)	{
+					letter_generator.MergeRTFDataToFile(Letter_Copy_IDs, letter_filename_dottype, facility_id, ref txt_errors);
+					if (Letter_Copy_IDs_second.Count > 0) {
+						letter_generator.MergeLetterDocumentsToFile(Letter_Copy_IDs_second, letter_filename_second_type, facility_id, ref txt_errors);
+					}
+				}
+				else {
+					letter_generator.MergeLetterDocumentsToFile(Letter_Copy_IDs, letter_filename_dottype, facility_id, ref txt_errors);
+					if (Letter_Copy_IDs_second.Count > 0) {
+						letter_generator.MergeRTFDataToFile(Letter_Copy_IDs_second, letter_filename_second_type, facility_id, ref txt_errors);
+					}
+				}
+			}
+			finally	{
+				if(do_events)
+					letter_generator.RaiseEvents = false;
+
+				MainForm.ShowUserWaitUI(false);
+			}
 															
 			// Merge errors are shown but do not stop the run; only a missing output file below
 			// ends it.
@@ -193,19 +197,23 @@
 				}
 			}
 			// LaunchWord blocks until the opened process exits, so the files open one after the
-			// other and the template is restored only after both have closed.
-			if (Letter_Copy_IDs.Count > 0)
-				LaunchWord(letter_filename_dottype);
-			if (Letter_Copy_IDs_second.Count > 0)
-				LaunchWord(letter_filename_second_type);
-			if (RTFMode == false)		{
-				try	{
-					if (System.IO.File.Exists(impostor_name))
-						HiTrack_4.BusinessLayer.Common.RenameFile(impostor_name, 
-							LetterUtilities.Letter_Temp + LetterUtilities.WORD_DOT_FILE);
-				}
-				catch (Exception f)	{
-					MessageBox.Show("Could not restore DOT file: " + f.Message);
+			// other. The template is restored once both have closed or opening one of them throws.
+			try	{
+				if (Letter_Copy_IDs.Count > 0)
+					LaunchWord(letter_filename_dottype);
+				if (Letter_Copy_IDs_second.Count > 0)
+					LaunchWord(letter_filename_second_type);
+			}
+			finally	{
+				if (RTFMode == false)		{
+					try	{
+						if (System.IO.File.Exists(impostor_name))
+							HiTrack_4.BusinessLayer.Common.RenameFile(impostor_name, 
+								LetterUtilities.Letter_Temp + LetterUtilities.WORD_DOT_FILE);
+					}
+					catch (Exception f)	{
+						MessageBox.Show("Could not restore DOT file: " + f.Message);
+					}
 				}
 			}
 			// Returns the primary file path even when Letter_Copy_IDs was empty and only the
